The installer's first window has no title bar, so once it appears, with its licence panel, consent panel or the compact update window, the user cannot move it. If it covers something the user needs to read, the only options are to finish or cancel. The form should be draggable by its background and its large title texts, the way a normal window is dragged by its caption. Buttons, their overlaid labels and the links should behave as they do now. A window let go partly off-screen should settle back fully inside the screen it was dropped on.

The header describes this as a borderless form that starts out topmost. Without a caption there is no system-provided way to grab the window and move it. Load places it once: centred on the primary screen for the interactive panels, centred for plain updates, or pinned to the bottom-right corner for software updates. After that the position is fixed. For the licence and analytics panels this matters, because the user is expected to read text and may want to see what is behind the window first.

The class already has a field that looks meant for exactly this. m_startPoint is a Point, and the only thing ShouldProceedWithInstall does with it is set X to 400 and Y to 10. As far as I can tell nothing ever reads those values, so the field is a leftover of a drag feature that was never finished. I will give it a real job instead of adding a second point field: it will hold the grab offset of the current drag. The 400 and 10 assignment goes away, because a preset offset means nothing once the offset is captured on every mouse press. I will also rewrite the field's comment so it says what the value now means.

Two implementation routes come to mind. One is to send the classic non-client caption message so Windows treats a click as a title-bar drag. That needs P/Invoke declarations. The file imports System.Runtime.InteropServices but only uses Marshal for the font copies, and the font code already takes care not to depend on Windows-only behaviour under Mono. The other route is plain WinForms mouse handling: record where the pointer grabbed the form and move the form as the pointer moves. I am choosing the managed route. It uses only managed types from namespaces the file already imports, it behaves the same on every runtime, and it lets me add the clamp on release without fighting the system's own move loop.

The key choice is which surfaces start a drag. The click targets must not: btnInstall, btnCancel, btnInstallAna and btnCancelAna; the labels drawn over them, lblInstall, lblCancel, lblInstallAna and lblCancelAna, which the designer wires to the same click handlers; and the two link labels. A drag that starts on a button would be confusing, and one that starts on a link would also follow the link. So I will wire only the form itself, pnlEula, pnlAnalyticOptOut, the two large headings lblWelcomeTitle and lblAnalytics, and ctrlAnimation. The animation control covers the whole compact window in the software-update layout, so without it that window could not be dragged at all. Only the control's own surface receives the events, not whatever children it probably has, which is acceptable.

I will wire the handlers in the constructor right after InitializeComponent rather than in frmAnimation_Load. Load runs entirely inside a try block that swallows exceptions. A failure while loading fonts or formatting resource text would then silently leave the window immovable as well as half laid out. In the constructor the wiring depends only on the designer having created the controls, which it has by then.

The grab offset has to be measured in screen coordinates. Each surface reports e.Location relative to itself, and the panels and labels sit at different places inside the form. On mouse down I convert the point with the sender's PointToScreen and subtract the form's Left and Top. That gives the position of the pointer within the form, whichever surface was pressed. On each move I convert the new pointer position to screen coordinates the same way and set the form's Location to that point minus the stored offset. Because the calculation always starts from absolute screen coordinates, moving the form does not feed back into the next event, and the window tracks the pointer without drifting.

Here is a concrete case. With an 800 by 600 form on 1920 by 1080 bounds, Load puts the form at Left 560 and Top 240. Suppose the user presses the left button on the welcome title at screen point (700, 300). The stored offset becomes (140, 60). If the pointer then moves to screen point (900, 350), the form moves to (760, 290). Under the present code the same press and move do nothing and the window stays at (560, 240).

WinForms captures the mouse for a control while a button is held down on it. So the pressed surface keeps receiving MouseMove even when the pointer runs ahead of the window, and a quick flick does not lose the drag. There is one trap. If capture is lost without a MouseUp arriving, for example through a task switch in the middle of a drag, a plain dragging flag would stay set, and the next hover would drag the window with no button held. To avoid this, the move handler checks that the left button is still down. If it is not, it clears the flag and ignores the event, so the drag cannot get stuck. Only the left button starts a drag; right and middle presses are ignored.

When the button is released, the window is pulled back fully inside the working area of the screen it is now on. I use Screen.FromControl for that, not the primary screen, so a user with two monitors can drag the installer to the second one and leave it there. For each axis the clamp takes the larger of the work area's near edge and the smaller of the current position and the far edge minus the form's size. Suppose the form is dropped at Left 1500 and Top 600 on a monitor whose working area spans 0 to 1920 across and 0 to 1040 down. Right minus Width is 1120 and Bottom minus Height is 440, so the form settles at (1120, 440). If the form is larger than the work area, the inner minimum falls below the near edge and the outer maximum pins the form to that near edge. That keeps the top-left corner, where the headings sit, visible. The clamp runs only on release, so during the drag the window still follows the pointer freely, partly off-screen if the user wants.

Several things should not change. The initial placement in Load stays exactly as it is, including the bottom-right formula for software updates and the centring on primary-screen bounds, so a window nobody touches opens where it does today. The topmost timer, the consent flow, StartProgress arguments and the registry write are untouched. Silent runs set opacity to zero and hide the taskbar icon, so nobody can press on the window and the handlers never fire. None of the public members that Program and AnimationControl use change signature. AnimationControl reaches back into the form only through GetFontFromResource, and that keeps working.

I will put the new code in its own region next to the culture region, following the file's pattern of bracketed region names. The handler names describe what they serve, and the header comment gains a sentence saying the window can be dragged by its background and headings. That comment is the first thing someone reads about the form, and it otherwise still describes only the fixed placement.

A test, or a manual check with a simulated mouse, should establish four things. First, pressing on a wired surface and moving the pointer shifts the form by exactly the pointer's delta, whichever surface was pressed. Second, pressing on an overlaid button label still fires the consent handler and leaves the form's position unchanged. Third, a move event with no button held ends a dangling drag without moving the window. Fourth, releasing with the form hanging past the right or bottom edge snaps it to the far edge of that screen's working area, and a form larger than the work area is pinned to the top-left of it.

One detail is easy to overlook. I also clear the dragging flag on mouse down for buttons other than left. That way a right press in the middle of a drag does not leave stale state behind, and only an explicit left press can begin the next drag.

@@ -6,7 +6,9 @@
  * turns its exit code into the brand and update flags. frmAnimation_Load then reads those fields
  * to lay out the form, and either the Shown event or a consent button calls ProceedWithInstall,
  * which hands the collected state to AnimationControl.StartProgress. Embedded fonts must be in pfc
- * before any GetFontFromResource call, so Load loads them first.
+ * before any GetFontFromResource call, so Load loads them first. The form has no caption, so its
+ * background, panels, headings and the animation surface act as a drag handle; a window released
+ * partly off-screen is pulled back inside the working area of the screen it was dropped on.
  */
 using Calbelia.CalreTix.InstallerApp.Properties;
 using Microsoft.Win32;
@@ -46,7 +48,12 @@
         private bool m_bCalvara;
         private bool bStartInstall;
 
+        /// <summary>
+        /// Grab offset of the current drag: where the pointer was pressed, measured in screen
+        /// pixels from the form's top-left corner. It is only meaningful while m_bDragging is set.
+        /// </summary>
         private System.Drawing.Point m_startPoint = System.Drawing.Point.Empty;
+        private bool m_bDragging;
         private System.Drawing.Text.PrivateFontCollection pfc = new System.Drawing.Text.PrivateFontCollection();
 
         /// <summary>
@@ -73,6 +80,10 @@
         public frmAnimation()
         {
             InitializeComponent();
+
+            // Wired here rather than in Load, whose exceptions are swallowed, so the window stays
+            // movable even if Load stops part way.
+            EnableWindowDragging();
         }
 
         /// <summary>
@@ -490,6 +501,97 @@
         }
         #endregion [WINFORM EVENTS]
 
+        #region [WINDOW DRAGGING]
+        /// <summary>
+        /// The form has no title bar, so the background surfaces serve as the caption. Buttons,
+        /// the labels drawn over them and the link labels are left out on purpose, so clicks on
+        /// them keep their current meaning.
+        /// </summary>
+        private void EnableWindowDragging()
+        {
+            Control[] dragSurfaces = new Control[]
+            {
+                this,
+                pnlEula,
+                pnlAnalyticOptOut,
+                lblWelcomeTitle,
+                lblAnalytics,
+                ctrlAnimation
+            };
+
+            foreach (Control surface in dragSurfaces)
+            {
+                surface.MouseDown += DragSurface_MouseDown;
+                surface.MouseMove += DragSurface_MouseMove;
+                surface.MouseUp += DragSurface_MouseUp;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pointer position relative to the form, in screen coordinates, so the same
+        /// offset works whichever surface was pressed. Only the left button starts a drag.
+        /// </summary>
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                m_bDragging = false;
+                return;
+            }
+
+            Point screenPoint = ((Control)sender).PointToScreen(e.Location);
+            m_startPoint = new Point(screenPoint.X - this.Left, screenPoint.Y - this.Top);
+            m_bDragging = true;
+        }
+
+        /// <summary>
+        /// Moves the form so the grabbed point stays under the pointer. A move without the left
+        /// button held means the release was missed (for example after losing capture), so the
+        /// drag ends instead of following a free pointer.
+        /// </summary>
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bDragging)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                m_bDragging = false;
+                return;
+            }
+
+            Point screenPoint = ((Control)sender).PointToScreen(e.Location);
+            this.Location = new Point(screenPoint.X - m_startPoint.X, screenPoint.Y - m_startPoint.Y);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!m_bDragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_bDragging = false;
+            KeepWindowOnScreen();
+        }
+
+        /// <summary>
+        /// Pulls the form fully inside the working area of the screen it is on. A form larger than
+        /// that area is pinned to its top-left corner, so the headings stay visible.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+
+            int left = Math.Max(workArea.Left, Math.Min(this.Left, workArea.Right - this.Width));
+            int top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - this.Height));
+
+            this.Location = new Point(left, top);
+        }
+        #endregion [WINDOW DRAGGING]
+
         #region [CULTURE and LANGUAGE SETTINGS]
         /// <summary>
         /// Returns false and leaves the thread culture unchanged for a null or empty name. An
@@ -573,9 +675,6 @@
             // The control receives the command-line flags before Setup.exe runs. StartProgress
             // later passes m_bAnalytics again with its final value.
             ctrlAnimation.SetCommandLineParameters(m_silent, m_bAnalytics, m_bAutoStart, m_bAutoUpdate);
-
-            m_startPoint.X = 400;
-            m_startPoint.Y = 10;
 
             // Blocks until the Setup.exe check run exits. The form is not shown yet at this point.
             int result = CheckPreRequisites(strTempPath, bSilent);
